After a user/register call succeeds, asking the job for its response gives a different object from the one the success delegate received, and update() was never run on it. Both should give the same updated response. Before success, asking should work as it does today.

Success parses the json into a registerResponse, calls update() on it and hands that object to del_success. GetResponse then ignores all of this: it parses the same json again and returns the second object without calling update(). One reply therefore yields two registerResponse instances in different states. Anything update() sets on the response itself is missing from what GetResponse returns, and so is anything the delegate writes to it. What update() does for this type is defined in ApiStructBase and still has to be checked; it probably either fills in the response or passes values on to shared data.

Calling update() inside GetResponse looks like the shorter fix, but I reject it. If update() touches shared data, every read of the response would repeat that effect, and the delegate and GetResponse would still hold separate objects. Keeping the instance that Success has already updated gives one object per reply and exactly one update() call. I store it before del_success runs, so a delegate that asks the job for its response also gets the right one.

Take the json {"result":1}. Today Success updates object A and the delegate gets A, while GetResponse returns a new object B with result 1 and no update() call, and a second GetResponse returns yet another object. With the change, all of them return A. If GetResponse is called before Success has run, nothing is stored, so it still returns a plain parse without update(), as now.

A job whose Success runs twice must not answer with the first reply, so the stored response is cleared before base.Success is called. If parsing or update() throws, nothing is stored and GetResponse falls back to the plain parse. registerAPI passes its own Success as the delegate, and it still receives the same arguments. A caller could notice that repeated GetResponse calls after success now share one instance, so changes made to it persist. A test should pin down that identity, the single update() call, the plain parse before success, and the second reply replacing the first.

@@ -27,6 +27,8 @@
     {
         public delegate void DelegateRegister(registerResponse res, ErrorClass error);
         DelegateRegister del_success;
+        // The response that Success has run update() on; null until then.
+        registerResponse updated_response;
         protected string requestPath = "user/register";
 
         /**
@@ -51,16 +53,25 @@
         public override string Path { get { return requestPath; } }
         public override void Success (WWW www_)
         {
+            // Drop any earlier reply first, so that GetResponse() cannot answer with it.
+            updated_response = null;
             base.Success(www_);
             registerResponse response = ParseResponse<registerResponse>(this.json);
 
             response.update();
+            // Kept before the delegate runs, so that GetResponse() is already right inside it.
+            updated_response = response;
 
             del_success(response, error);
         }
         public override ApiStructBase GetResponse()
         {
-            // Returns a fresh parse of the same json; no update() call is made here.
+            // After Success, this is the same updated object that the delegate received.
+            if (updated_response != null)
+            {
+                return updated_response;
+            }
+            // Before that, it is a fresh parse of the json; no update() call is made here.
             return ParseResponse<registerResponse>(this.json);
         }
     }
